The delivery settings round-trip tests only check that "<" and "&" survive escaping. Double quotes and apostrophes, which break XML written into attributes, are never exercised, even though printer share names and email bodies often contain them. The tests also check only one conversion and read. They never confirm that converting the read object again gives the same XML, so stored settings could drift on every load and save without any test failing. Quote characters and re-conversion stability should be covered, along with one more folder-joining case for the FTP URL.

The test class round-trips Email, Printer, Disk and FTP through their Convert and Read XML methods. The values contain "<" and "&", so element-text escaping has to work. The header comment says so. Nothing in the class uses a double quote or an apostrophe. If any of these serializers writes a value into an attribute, or builds the XML by string concatenation that escapes only the two characters it knows about, a printer name like \\print-srv\"Lobby" printer's tray would break the document or lose characters, and every current test would still pass.

The second gap is stability. Each test converts, reads and compares fields. It never takes the read object and converts it again. These settings are probably loaded and saved repeatedly by the scheduler, so the XML the read object produces should match the XML it came from. Otherwise a value gains an escaping layer or a reordered element on each save. The field assertions cannot catch that as long as the first read looks right.

For Email I keep the existing values and assertions as they are. I hold the converted text in a local string, read from it, run the same field checks, and then assert that email.ConvertEmailXml(read) equals that string. The test already passes the XML text straight into ReadEmailtypeXMl, and the comment above that call speaks of "the XML text", so a string local matches what the methods already exchange. The comment about reading on the same instance stays true, because the read still goes through email. A separate fact covers quotes: a subject of "\"Final\" figures for Q1 > Q2" and a body of <p class="note">It's done</p>. That body is HTML with a quoted attribute, which is realistic for an email body. I give it its own test so the original fact keeps its exact values and its empty-CC check untouched.

Printer has a single fact with a hard-coded name. I turn it into a theory. The existing name stays as the first InlineData, so that check is not loosened. The second InlineData is a verbatim string with doubled quotes and an apostrophe. The body also gains the same re-conversion assertion. Today the one input @"\\print<srv>\Floor 2 & 3" has to come back equal. After the change the same input must come back equal and also reproduce its XML exactly. The quoted name must do both as well.

For FTP I take the same approach as for Email: keep the converted text, read from it, keep the four field assertions, and add the re-conversion check. Its password "p&ss<word" already exercises escaping, and I leave it alone rather than swap in a value with quotes. Replacing a value in an existing check would make it harder to tell whether the old case still passes.

I leave Disk out of the stability check on purpose. Its test documents that FullFileName is not restored, so the read object differs from the original in a known way. Whether converting it again reproduces the same text depends on whether FullFileName is written at all, and that still has to be checked in the serializer. Asserting equality there could pin down behaviour nobody has decided on. The header comment must stay accurate, so I rewrite it to name quotes alongside "<" and "&", and to say the re-conversion check applies to Email, Printer and FTP only.

I considered a single generic helper that round-trips any setting type, but the four classes have differently named methods (ConvertEmailXml, ReadPrintertypeXMl, ReadFTPtypeXMl and so on) and no shared interface that I know of. A helper would need delegates for each type and would hide the specific calls that a reader of a failing test wants to see. Inline assertions in the existing style are clearer.

For FtpURL the theory already shows that a folder of " / " contributes nothing. That means the join probably trims spaces and slashes from the folder before appending it. The case not yet covered is a folder with both a leading and a trailing slash, "/reports/out/". If the trimming behaves as that existing case suggests, it should give "FTP://files.example.net/reports/out", the same result as the plain "reports/out" case. If instead it produced "FTP://files.example.net//reports/out/", that would be a genuine joining bug worth catching.

The tests therefore pin down three things. Quote characters and ">" survive in Email subject, Email body and printer name. Converting a read Email, Printer or FTP reproduces the original XML text. Surrounding slashes on the FTP folder collapse to a single separator. Every existing InlineData row and assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Round-trips each delivery setting type (Email, Printer, Disk, FTP) through its own Convert and
- * Read XML methods, using "<" and "&" in values so escaping must survive, then checks how FtpURL
- * joins address and folder.
+ * Read XML methods, using "<", "&" and both quote characters in values so escaping must survive.
+ * For Email, Printer and FTP it also checks that converting the read object again gives back the
+ * same XML text. Finally it checks how FtpURL joins address and folder.
  */
 using PELTANIX.VUE.Scheduler.Types;
 using Xunit;
@@ -21,22 +22,48 @@
 
         // ReadEmailtypeXMl is called on the same instance but returns a separate Email built from
         // the XML text.
-        Email read = email.ReadEmailtypeXMl(email.ConvertEmailXml(email));
+        string xml = email.ConvertEmailXml(email);
+        Email read = email.ReadEmailtypeXMl(xml);
 
         Assert.Equal("a@example.com", read.EmailTo);
         Assert.Equal("", read.EmailCC);
         Assert.Equal("b@example.com", read.EmailBCC);
         Assert.Equal("Q1 < Q2 & more", read.EmailSubject);
         Assert.Equal("<b>body</b>", read.EmailBody);
+        // Converting the read copy again must reproduce the same XML text, so a saved setting
+        // does not drift each time it is loaded and stored.
+        Assert.Equal(xml, email.ConvertEmailXml(read));
     }
 
     [Fact]
-    public void PrinterRoundTripsThroughItsXml()
+    public void EmailKeepsQuotesThroughItsXml()
+    {
+        Email email = new Email();
+        email.EmailTo = "a@example.com";
+        email.EmailCC = "";
+        email.EmailBCC = "";
+        email.EmailSubject = "\"Final\" figures for Q1 > Q2";
+        email.EmailBody = "<p class=\"note\">It's done</p>";
+
+        Email read = email.ReadEmailtypeXMl(email.ConvertEmailXml(email));
+
+        Assert.Equal("\"Final\" figures for Q1 > Q2", read.EmailSubject);
+        Assert.Equal("<p class=\"note\">It's done</p>", read.EmailBody);
+    }
+
+    [Theory]
+    [InlineData(@"\\print<srv>\Floor 2 & 3")]
+    [InlineData(@"\\print-srv\""Lobby"" printer's tray")]
+    public void PrinterRoundTripsThroughItsXml(string name)
     {
         Printer printer = new Printer();
-        printer.PrinterName = @"\\print<srv>\Floor 2 & 3";
+        printer.PrinterName = name;
 
-        Assert.Equal(@"\\print<srv>\Floor 2 & 3", printer.ReadPrintertypeXMl(printer.ConvertPrinterXml(printer)).PrinterName);
+        string xml = printer.ConvertPrinterXml(printer);
+        Printer read = printer.ReadPrintertypeXMl(xml);
+
+        Assert.Equal(name, read.PrinterName);
+        Assert.Equal(xml, printer.ConvertPrinterXml(read));
     }
 
     [Fact]
@@ -63,12 +90,14 @@
         ftp.FtpUserName = "reports";
         ftp.FtpFolder = "out/daily";
 
-        FTP read = ftp.ReadFTPtypeXMl(ftp.ConvertFTPXml(ftp));
+        string xml = ftp.ConvertFTPXml(ftp);
+        FTP read = ftp.ReadFTPtypeXMl(xml);
 
         Assert.Equal("files.example.net", read.FtpAddress);
         Assert.Equal("p&ss<word", read.FtpPassWord);
         Assert.Equal("reports", read.FtpUserName);
         Assert.Equal("out/daily", read.FtpFolder);
+        Assert.Equal(xml, ftp.ConvertFTPXml(read));
     }
 
     [Theory]
@@ -76,6 +105,7 @@
     [InlineData("files.example.net/", "reports/out", "FTP://files.example.net/reports/out")]
     [InlineData("ftp://files.example.net", "reports", "ftp://files.example.net/reports")]
     [InlineData("files.example.net", " / ", "FTP://files.example.net")]
+    [InlineData("files.example.net", "/reports/out/", "FTP://files.example.net/reports/out")]
     public void FtpUrlJoinsAddressAndFolderUnderOnePrefix(string address, string folder, string expected)
     {
         FTP ftp = new FTP();
